The contract picklist always returns every revision of a contract, so a user who only wants the one in force has to scan past all the older documents, and those older rows also use up the page size. Please let a caller ask ContractPicklist for only the newest document of each party, branch and document number. All detail lines of that newest document must still appear, with the RevisionNo they have in the full list. Criteria still apply first, so "newest" means newest among matching rows. Existing four-argument calls must return exactly what they return today.

ContractPicklist takes a page window, criteria and a login, and it has no way to express which revisions the caller wants. The query numbers rows within each party, branch and document number group by document date, and every numbered row goes into the result. RevisionNo therefore tells a reader which rows are older, but nothing uses it to leave them out.

This cannot be solved well by the caller. FromNumber and MaxResult are handed to the select, so the page is cut before the JSON reaches anyone. If a consumer drops old revisions afterwards, its pages come out short and uneven, and a contract whose newest document falls on the next page looks as though it has none. The restriction has to be in the SQL, ahead of the paging.

The obvious idea is to keep the highest RevisionNo in each group, but the numbering counts detail rows, not documents. The existing comment says as much: a header with two detail lines gets revisions 1 and 2 for the same date. Keeping only the top number would return one arbitrary line of the newest document and lose the others. What I want is every row that shares the newest document date, and Rank() over the date in descending order gives exactly that, because tied rows all receive 1.

Take a contract with a one-line document dated 2023-01-01 and a two-line document dated 2024-01-01. Today the picklist returns three rows, with RevisionNo 1, 2 and 3. With the new argument set to true, the ranks are 3 for the 2023 row and 1 for both 2024 rows, so two rows come back, still numbered 2 and 3. With false, or through the four-argument call, all three come back as before. A contract with a single document returns the same rows either way.

I compute the rank in a layer wrapped around the filtered query and do not add a column to the base select. The base text then stays the same for existing calls, and the outer select names only the ten aliases the picklist already produces. That matters because the rows are mapped onto ContractPicklistDTO, and an extra RecencyRank column would probably have no property to land in. The cost is that the column list exists twice, so I put a comment beside the base query saying that the two must stay in step.

Order of operations matters. The criteria conditions land at the end of the SQL string and refer to the inner table aliases, so they have to be applied before the wrapping, just as they already have to come before the ordering. The consequence is that the newest document is judged among matching rows. If a criterion matches only the 2023 document in the example, that row is returned as the newest. I think that is right for a picklist, since otherwise a search could come back empty for a contract that plainly matches, and I state it in the summary so nobody is surprised.

The existing ORDER BY uses the aliases C, d and a, which do not exist outside the wrapped query. The restricted query therefore carries its own ordering on the outer alias, with the same leading columns in the same sequence and RevisionNo in place of the date as the final key. Each contract has only one date left at that point, so the date would no longer separate anything, while RevisionNo keeps the detail lines in their numbered order. A conditional expression picks either the wrapped text or the filtered text plus the old ordering, so the two orderings can never both be appended.

For the signature I add an overload with a fifth bool parameter, and the four-argument method forwards false. An optional parameter on the existing method would not do, because the class implements IMMHeadTunedBLL and an implicit implementation must match the parameter list exactly. Other code in the program constructs MMHeadTunedBLL directly or holds it through that interface, mostly to call Save, and none of that is affected. Code that holds only the interface will need a matching member there before it can use the new argument, and that is a separate step.

Two edge cases are worth knowing. If two documents share party, branch, number and date, both are kept, since nothing in the selected columns says which is newer. If a document date can be empty, where it ranks in descending order depends on the database, so it still has to be checked whether that column is always filled.

A test should use the one-line and two-line documents above and pin RevisionNo 2 and 3 for true, and 1, 2 and 3 for the four-argument call. It should also cover a criterion that matches only the older document, and a page size of one over two contracts with several revisions each, where the second page must start with the second contract whenever the newest documents have one line.

@@ -2,7 +2,8 @@
  * Serves a contract picklist query and starts invoice generation in the background.
  * ContractPicklist builds a SQL join over header, detail, party and branch tables, lets
  * ApplyFiltersForContractPicklist append criteria conditions, adds the ordering, runs a paged
- * select and returns the rows as JSON. GenerateInvoiceForReceivablesPayables wraps its work in an
+ * select and returns the rows as JSON. On request it keeps only the newest document of each
+ * contract. GenerateInvoiceForReceivablesPayables wraps its work in an
  * AsyncFunc, attaches a completion handler and returns before that work ends. The timesheet
  * completion handler only logs the outcome, and the mail helper builds a plain-text body for the
  * common DAL's GenerateMail.
@@ -95,10 +96,19 @@
         #region ContractPicklist
 
         /// <summary>
+        /// Returns one page of picklist rows, covering every revision, as a JSON string.
+        /// </summary>
+        public string ContractPicklist(int FromNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return ContractPicklist(FromNumber, MaxResult, CriteriaDTO, LoginDTO, false);
+        }
+
+        /// <summary>
         /// Returns one page of picklist rows as a JSON string. FromNumber and MaxResult are handed
-        /// to the select for paging.
-        /// </summary>
-        public string ContractPicklist(int FromNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        /// to the select for paging. With LatestRevisionOnly the older documents of each contract
+        /// are left out in the SQL itself, so they do not take up room on the page.
+        /// </summary>
+        public string ContractPicklist(int FromNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool LatestRevisionOnly)
         {
             IGenericLazyLoadingFrameDAL DAL = null;
             String value = "";
@@ -111,7 +121,8 @@
                 // RevisionNo restarts at 1 for each party, branch and document number group and
                 // counts rows by document date. Each detail row is its own row, so a header with
                 // two detail lines gives revisions 1 and 2 for the same date. "1 = 1" lets every
-                // filter be appended as an AND clause.
+                // filter be appended as an AND clause. KeepLatestRevisionForContractPicklist reads
+                // these columns by alias, so both column lists must stay in step.
                 String Sql = @"SELECT C.PartyCode        as PartyCode,
               C.partyName        as PartyName,
               d.PartyBranchCode  as PartyBranchCode,
@@ -136,7 +147,9 @@
                 // Filters must be added before the ORDER BY text. Appended conditions land at the
                 // end of the string and would be invalid after the ordering.
                 Sql = ApplyFiltersForContractPicklist(Sql, CriteriaDTO, LoginDTO);
-                Sql = Sql + @"
+                // The restricted query brings its own ordering, because the aliases a, b, c and d
+                // are not known outside the wrapped select.
+                Sql = LatestRevisionOnly ? KeepLatestRevisionForContractPicklist(Sql) : Sql + @"
 ORDER  BY C.PartyCode, 
                   C.partyName, 
                   d.PartyBranchCode, 
@@ -172,6 +185,41 @@
         }
 
         /// <summary>
+        /// Wraps the filtered picklist query so that each party, branch and document number group
+        /// keeps only the rows with its newest document date, and adds the ordering. The filters
+        /// have already run, so the newest document is the newest one that matches them. RevisionNo
+        /// comes from the inner query and keeps the value it has in the full list.
+        /// </summary>
+        private string KeepLatestRevisionForContractPicklist(String Sql)
+        {
+            // Rank gives 1 to every row of the newest date, so all detail lines of that document
+            // stay. Row_number would keep just one of them. RecencyRank is not selected by the
+            // outer query, so the result has the same columns as the full list.
+            return @"SELECT f.PartyCode        as PartyCode,
+              f.PartyName        as PartyName,
+              f.PartyBranchCode  as PartyBranchCode,
+              f.PartyBranchName  as PartyBranchName,
+              f.DocumentDetailId as DocumentDetailId,
+              f.DocumentNumber   as DocumentNumber,
+              f.DocumentDate     as DocumentDate,
+              f.EffectiveFrom    as EffectiveFrom,
+              f.EffectiveTo      as EffectiveTo,
+              f.RevisionNo       as RevisionNo
+        FROM   (SELECT e.*,
+                       Rank() OVER ( partition BY e.PartyCode, e.PartyName, e.PartyBranchCode, e.PartyBranchName, e.DocumentNumber ORDER BY e.DocumentDate DESC) as RecencyRank
+                FROM   (" + Sql + @"
+                       ) e
+               ) f
+        WHERE  f.RecencyRank = 1
+ORDER  BY f.PartyCode,
+                  f.PartyName,
+                  f.PartyBranchCode,
+                  f.PartyBranchName,
+                  f.DocumentNumber, f.RevisionNo
+";
+        }
+
+        /// <summary>
         /// When CriteriaDTO is null the SQL is returned unchanged. Otherwise ApplyCriteria rewrites
         /// it using the mapping below.
         /// </summary>
